Score repeats itself in several places, which makes it easy to change one copy and forget the others. The three milestone congratulations are three near-identical branches that differ only in threshold, platform limit and text. The two coin methods each add to the count and refresh the display. The saved-data key names are typed out again at every use, and Start checks the two keys in two copies of the same block. Each of these should have one definition, with no change in what the game saves, shows or counts.

Score mixes a few small jobs: it counts points while the player climbs to new heights, counts coins, keeps the high score and coin total in PlayerPrefs, and shows a congratulation at three score milestones. Each job is written out longhand. That works, but the copies have already drifted apart.

The clearest case is the milestone chain in Update. It is an if / else if / else if over three conditions of the same shape: currentScore at or above a threshold and platform below a limit. The pairs are 300000 with 4, 200000 with 3 and 100000 with 2. Each branch increments platform and calls UIAnimeScript.PowerupInfo with its text. The 200000 branch shows the message before it increments platform, and the other two increment first. That order has no effect, since platform is private and PowerupInfo cannot read it. Still, it shows how three hand-copied branches drift. Adding a fourth milestone would mean another copied branch placed in the right spot in the chain.

I want the milestones to be data: one small private struct, Milestone, with a score, a platformLimit and a message, and a static readonly array of them sorted from highest to lowest. A new method, CheckMilestones, walks the array. At the first entry whose two conditions hold, it increments platform, shows the message and returns. Update calls CheckMilestones exactly where the chain used to be, inside the block that runs only when the player reaches a new highest point. The comments about highest-first order and about platform 3 move into the new method with it. I reword the first comment to say that at most one message shows per frame, because there are no longer branches.

The new code must keep the exact semantics of the else-if chain, so I check them. In the chain, a later condition is tested only when every earlier one failed, and at most one body runs. A loop that tests entries in the same order and returns after the first match does the same. The conditions stay `>=` on the score and strict `<` on the platform, with the same numbers. The message texts are copied character for character into the table. Building "300 000" from 300000 would need digit grouping with a space, and I do not want formatting code deciding the text the player sees.

Two examples under both versions. With platform at 2 and currentScore just reaching 200000, the old chain fails the first test because the score is below 300000. It passes the second because 2 < 3, shows "Cestitamo na 200 000" and sets platform to 3. The loop skips the 300000 entry, matches the 200000 entry, and does the same. Now take platform 0 and a score that has just reached 100000. The old code shows "Cestitamo na 100 000" and sets platform to 1. On the next frame with a new height, the score is still at least 100000 and 1 < 2, so the same message shows again and platform becomes 2. The loop repeats this exactly. That repeat is probably a quirk, but it is existing behaviour, and removing it would be a different change from this one.

The coin methods are the second copy. IncreaseMoney adds one to currentMoney and calls displayScoreManager.UpdateCurrentMoney, and IncreaseMoneyBy100 does the same with 100. I add a private AddMoney(int amount) that holds the addition and the display refresh, and both public methods call it with their amount. Both public names and signatures stay as they are. Elsewhere in the program, IncreaseMoney and IncreaseMoneyBy100 are called by those names for the "coin" and "coin100" events, so renaming them or merging them into one public method is not an option. AddMoney stays private so there is still exactly one public way to add each kind of coin.

The third copy is the PlayerPrefs key names. "Highscore" appears in Start's existence check, its default write, the read, and UpdateHighscore. "Money" appears in Start and twice in UpdateMoneyAmount. "PlatformSelected" is read once. I move all three into private const strings, HighscoreKey, MoneyKey and PlatformKey, with exactly the same values. The values must not change, because saved data on players' devices is stored under them. Only the spelling in the code becomes single-sourced.

Start checks each of the two keys with the same HasKey then SetInt-to-0 block. I fold that into EnsureKey(string key), placed right after Start, and Start calls it once for each key. The behaviour is the same: a missing key is written with 0, and an existing one is left alone. I keep the explicit write rather than relying on GetInt's default. Code elsewhere may read these keys directly, and the first launch should keep creating them.

I also think about alternatives the code hints at. The platform limit is always the threshold divided by 100000 plus one, so one array of thresholds could produce the limit. That hides a rule the game designer may want to change per milestone, and the messages still need their own table. Keeping threshold, limit and message together in one entry is easier to read and extend. An enum or switch over platform would just move the duplication elsewhere.

The struct uses public readonly fields and a constructor. The array is static readonly, so it is built once for the class and is not exposed to the Unity inspector as a serialized field. The new code keeps the file's style: four-space indentation, a short comment above each member, and private members with no access modifier, like the existing fields.

What stays: GetCurrentScore, GetHighscore, GetCurrentMoney and GetFinalMoney are untouched. UpdateHighscore still saves only a strictly higher score. UpdateMoneyAmount still adds the run's coins to the stored total each time it is called. GameOverUpdate still calls both in the same order. The scoring path in Update is unchanged up to the milestone check, and IncreaseScore is not touched. Display still reads GetCurrentScore as before.

A test should pin down the milestone order and the one-per-frame rule. It should drive currentScore past each threshold from several starting platform values, including 0, 2 and 3, and check the sequence of PowerupInfo texts and the final platform. It should confirm that starting from platform 3 only the 300000 message ever appears. For coins, IncreaseMoney followed by IncreaseMoneyBy100 should leave GetCurrentMoney at 101 and refresh the display twice. GameOverUpdate should write the same PlayerPrefs keys and values as before.

@@ -12,6 +12,34 @@
     int currentScore, highScore;
     int currentMoney;
     int platform;
+
+    // Kljucevi za cuvanje podataka
+    const string HighscoreKey = "Highscore";
+    const string MoneyKey = "Money";
+    const string PlatformKey = "PlatformSelected";
+
+    // Prag skora za cestitku, platforma ispod koje se jos prikazuje i tekst poruke
+    struct Milestone
+    {
+        public readonly int score;
+        public readonly int platformLimit;
+        public readonly string message;
+
+        public Milestone(int score, int platformLimit, string message)
+        {
+            this.score = score;
+            this.platformLimit = platformLimit;
+            this.message = message;
+        }
+    }
+
+    // Pragovi poredjani od najviseg ka najnizem
+    static readonly Milestone[] milestones =
+    {
+        new Milestone(300000, 4, "Cestitamo na 300 000"),
+        new Milestone(200000, 3, "Cestitamo na 200 000"),
+        new Milestone(100000, 2, "Cestitamo na 100 000")
+    };
 
     // Igrač i koordinata njegove pozicije po visini
     GameObject player;
@@ -44,22 +72,16 @@
     // Inicijalizacija pocetnih vrednosti
     private void Start()
     {
-        if (!PlayerPrefs.HasKey("Highscore"))
-        {
-            PlayerPrefs.SetInt("Highscore", 0);
-        }
-        if (!PlayerPrefs.HasKey("Money"))
-        {
-            PlayerPrefs.SetInt("Money", 0);
-        }
-        highScore = PlayerPrefs.GetInt("Highscore");
+        EnsureKey(HighscoreKey);
+        EnsureKey(MoneyKey);
+        highScore = PlayerPrefs.GetInt(HighscoreKey);
         currentScore = 0;
         currentMoney = 0;
 
 
         // The saved platform value decides which milestone messages are still ahead. Each message
         // raises it.
-        platform = PlayerPrefs.GetInt("PlatformSelected");
+        platform = PlayerPrefs.GetInt(PlatformKey);
 
         displayScoreManager = GetComponent<Display>();
 
@@ -68,6 +90,15 @@
         UIAnimeScript = GameObject.FindGameObjectWithTag("UI").GetComponent<UIAnimations>();
         // The spawn height is the baseline, so no points come until the player climbs above it.
         maxPositionOnY = player.transform.position.y;
+    }
+
+    // Upis pocetne vrednosti 0 za kljuc koji jos ne postoji
+    void EnsureKey(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
     }
 
     // Rukovanje skorom u zavisnosti od pozicije igraca
@@ -81,23 +112,22 @@
             {
                 IncreaseScore();
                 maxPositionOnY = player.transform.position.y;
-                // Checked highest first, and only one branch runs per frame. Starting from
-                // platform 3, the 100 000 and 200 000 messages never show.
-                if(currentScore >= 300000 && platform < 4)
-                {
-                    platform++;
-                    UIAnimeScript.PowerupInfo("Cestitamo na 300 000");
-                } 
-                else if (currentScore >= 200000 && platform < 3)
-                {
-                    UIAnimeScript.PowerupInfo("Cestitamo na 200 000");
-                    platform++;
-                }
-                else if (currentScore >= 100000 && platform < 2)
-                {
-                    platform++;
-                    UIAnimeScript.PowerupInfo("Cestitamo na 100 000");
-                }
+                CheckMilestones();
+            }
+        }
+    }
+    // Prikaz cestitke za najvisi dostignuti prag koji jos nije prikazan
+    void CheckMilestones()
+    {
+        // Checked highest first, and at most one message shows per frame. Starting from
+        // platform 3, the 100 000 and 200 000 messages never show.
+        foreach (Milestone milestone in milestones)
+        {
+            if (currentScore >= milestone.score && platform < milestone.platformLimit)
+            {
+                platform++;
+                UIAnimeScript.PowerupInfo(milestone.message);
+                return;
             }
         }
     }
@@ -110,13 +140,18 @@
     // Uvecavanje broja novcica
     public void IncreaseMoney()
     {
-        currentMoney ++;
-        displayScoreManager.UpdateCurrentMoney();
+        AddMoney(1);
     }
 
     public void IncreaseMoneyBy100()
     {
-        currentMoney += 100;
+        AddMoney(100);
+    }
+
+    // Zajednicko uvecavanje novcica i osvezavanje prikaza
+    void AddMoney(int amount)
+    {
+        currentMoney += amount;
         displayScoreManager.UpdateCurrentMoney();
     }
 
@@ -126,7 +161,7 @@
         // Only a strictly higher score is saved. A tie keeps the old record.
         if (currentScore > highScore)
         {
-            PlayerPrefs.SetInt("Highscore", currentScore);
+            PlayerPrefs.SetInt(HighscoreKey, currentScore);
             highScore = currentScore;
             displayScoreManager.UpdateHighscore();
         }
@@ -136,7 +171,7 @@
     {
         // Adds this run's coins to the saved total, so calling it twice in a run counts them
         // again.
-        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + GetFinalMoney());
+        PlayerPrefs.SetInt(MoneyKey, PlayerPrefs.GetInt(MoneyKey) + GetFinalMoney());
     }
     // Azuriranje skora i novcica pri kraju igre
     public void GameOverUpdate()
